Subscribing through the application event source quietly leaves out every event type that none of its four underlying sources accepts for the given marker. The caller gets a composite subscription back and has no way to learn that part of the request will never deliver anything, so a wrong marker or an unsupported event type looks just like a quiet channel.

Callers should be able to ask, for a list of configurations, which sources and event types would go unserved. Asking must not create a subscription, and must work for code that only holds an IEventSource. Subscribing itself should behave as it does today.

The class splits subscription configurations among channel, pin, analytics and Orion sources, and its own header comment admits that event types matching no base class are dropped without error. Subscribe ends by returning a CompositeEventSubscription built from whatever subscriptions were made, and nothing in that return says what was left out. Right after it sits CheckForUnknownSourcesOrEvents, a private method with an empty body. Its name describes exactly the missing check, but it does nothing and returns void, so it could not tell a caller anything.

There are two ways for a type to be lost. It may derive from none of the base event classes, or it may derive from one while the marker fails that source's check. The second is easier to miss, because the event type itself is perfectly valid. The Subscribe comment already hints at it: the pin source gets nothing unless the marker also parses as a pin marker. An answer that looked at event types alone would miss that case, so the question has to be asked per configuration, with marker and type together.

I want a query rather than a stricter Subscribe. Throwing on an unserved type would break callers who pass mixed lists today and are content with the part that works. Attaching the information to the returned subscription would mean changing types outside this class. A separate GetUnservedConfigurations leaves subscribing alone and lets each caller decide whether a gap matters. It takes the place of the empty private method, which has no effect to preserve.

The query is public and static. The application registers AppEventSource as the singleton behind IEventSource, so consumers probably hold only the interface and could not reach an instance method without a cast. The routing rules are static methods already, so no instance is needed, and adding a member to the interface would force every other implementation to follow.

For the calculation I do not want a second copy of the rules. A hand-written condition combining marker checks and base classes would be short, but it would drift as soon as one slice changed. Instead, a helper passes a single configuration through the same four slice methods that Subscribe uses and gathers the event types that come out into a set. Whatever is in the configuration but not in that set is unserved. Handling one configuration at a time matters: the same event type may be requested for two markers and be served for only one of them, and a set built over the whole list would hide that. A fifth source would have to be added to this helper as well as to Subscribe, and the helper's comment says so.

Take a marker that yields a camera index but is not a pin marker, with one ChannelSystemEvent subclass, one AnalyticsEvent subclass and one PinEvent subclass. Today Subscribe returns a composite of two subscriptions and the pin type vanishes. That stays so, but the query returns one configuration with the same source and just the pin type. With only the channel and analytics types, the query returns an empty list. If a marker passes neither check, all three types come back.

A few edges follow from this shape. A configuration with no event types yields nothing, since no type is being lost, even though it leads to no subscription. Order and repeated types are kept within each result, because the set is only used for lookup and the original list is what gets filtered. The inputs are not modified; each result is a new SubscriptionConfiguration. The cost is a few small lists per configuration, which is fine for an occasional check.

Tests should pin the mixed marker example, a type outside all the base classes, the fully served case giving an empty list, and the same event type requested for a camera marker and for one that yields no camera index, where only the second is reported. The header comment and the Subscribe summary should also point to the query, so that a reader who learns about the silent dropping also learns how to detect it.

@@ -4,7 +4,8 @@
  * whose marker passes a per-source check and only the event types deriving from that source's base
  * event class. It then subscribes each source with its own non-empty slice and returns the results
  * as one composite subscription. A configuration can feed several sources when its event types
- * span several base classes. Event types matching no base class are dropped without error.
+ * span several base classes. Subscribing drops event types that reach no source without error;
+ * GetUnservedConfigurations tells a caller which ones those are.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         /// ChannelSystemEvent subclass and one AnalyticsEvent subclass gives a one-type slice to
         /// the channel source and a one-type slice to the analytics source. The pin source gets
         /// nothing unless the marker also parses as a pin marker, so the composite holds two
-        /// subscriptions.
+        /// subscriptions. Event types that reach no source are left out silently; a caller that
+        /// needs to know about them can pass the same list to GetUnservedConfigurations.
         /// </summary>
         public IEventSubscription Subscribe(IReadOnlyList<SubscriptionConfiguration> configurations)
         {
@@ -108,10 +110,30 @@
             return new CompositeEventSubscription(subscriptions);
         }
 
-        private static void CheckForUnknownSourcesOrEvents(
-            IReadOnlyList<SubscriptionConfiguration> allSubscriptionConfigurations,
-            params IReadOnlyList<SubscriptionConfiguration>[] usedConfigurationsList)
-        {
+        /// <summary>
+        /// Returns what Subscribe would drop from the given configurations: for each input, its
+        /// source with the event types that none of the four sources accepts for that marker.
+        /// Inputs without such types are left out, so an empty result means no event type is
+        /// dropped. Creates no subscription.
+        /// </summary>
+        public static IReadOnlyList<SubscriptionConfiguration> GetUnservedConfigurations(
+            IReadOnlyList<SubscriptionConfiguration> configurations)
+        {
+            var unservedConfigurations = new List<SubscriptionConfiguration>();
+            foreach (var configuration in configurations)
+            {
+                var servedEventTypes = GetServedEventTypes(configuration);
+                var unservedEventTypes = configuration.EventTypes
+                    .Where(eventType => !servedEventTypes.Contains(eventType))
+                    .ToList();
+                if (unservedEventTypes.Count > 0)
+                {
+                    unservedConfigurations.Add(
+                        new SubscriptionConfiguration(configuration.Source, unservedEventTypes));
+                }
+            }
+
+            return unservedConfigurations;
         }
 
         private static IReadOnlyList<SubscriptionConfiguration> GetConfigurationsForChannelEventSource(
@@ -148,6 +170,21 @@
             return FilterConfigurations(allConfigurations,
                 marker => marker.TryGetCameraIndex(out _),
                 IsOrionEventType);
+        }
+
+        /// <summary>
+        /// Collects the event types of one configuration that reach at least one source. It uses
+        /// the same slices as Subscribe, so a source added there has to be added here too.
+        /// </summary>
+        private static HashSet<Type> GetServedEventTypes(SubscriptionConfiguration configuration)
+        {
+            var configurations = new[] { configuration };
+            var servedConfigurations = GetConfigurationsForChannelEventSource(configurations)
+                .Concat(GetConfigurationsForPinEventSource(configurations))
+                .Concat(GetConfigurationsForAnalyticsSource(configurations))
+                .Concat(GetConfigurationsForOrionSource(configurations));
+
+            return new HashSet<Type>(servedConfigurations.SelectMany(served => served.EventTypes));
         }
 
         /// <summary>
